The camera rig works out its distance from the player's range and the screen's shape once, at start-up. If the device is then rotated or the window resized, the framing stays fitted to the old shape: the sides of the play area get cut off, or the player ends up tiny. The rig should follow such changes while the game runs, moving smoothly to the framing it would have had if started at that shape, and keeping the last requested vertical placement. Heights requested while the camera is still moving should suit the distance it is heading for. Start-up framing must stay as it is.

AdjustCamera turns the player's range into a width, scales that by Screen.height over Screen.width, and divides by twice the tangent of 20 degrees to get a distance. The result goes into the holder's z and into offset, and that calculation reads the screen at that moment only. LateUpdate then keeps easing the holder toward offset, so whatever shape the screen had at start-up decides the distance from then on.

A concrete case shows how far off this gets. Take a PlayerRange of 3, which gives a width of 10. On a 1920 by 1080 screen the matching height is 5.625 and the distance about 7.73. If the screen becomes 1080 by 1920, the present lines leave the distance at 7.73. A 40-degree vertical view there still spans 5.625 units of height, but only about 3.16 units of width, so most of the 10 units the fit is meant to cover lie outside the picture.

For the new shape the same formula gives a height of about 17.78 and a distance of about 24.42. That is where the rig has to end up. The opposite rotation fails the other way: a rig left at 24.42 on a landscape screen shows roughly 31.6 units across instead of 10, and the player looks lost in it. So the formula itself is sound; it just has to be evaluated again when its input changes.

The height has to follow as well. GetOffsetY subtracts 4 divided by the tangent of the field of view from the distance and scales the rest by the viewport value. With -0.3 and 40 degrees, a distance of 7.73 gives about 0.44 and a distance of 24.42 gives about 2.95. Changing z alone would leave the camera far too low after a turn to portrait.

That raises the question of which viewport value and field of view to use. ChangeOffsetY is public and currently keeps only the resulting y, so the request behind it is gone once it returns. Falling back to -0.3 and 40 during a refit would quietly discard whatever another part of the game asked for. I therefore store both arguments in ChangeOffsetY and let the refit derive the height from them again. AdjustCamera passes through the same method, so the stored pair is filled in at start-up too.

GetOffsetY has a second weakness that matters here. It reads the distance from the holder's actual position, yet the holder lags behind offset whenever it is easing. If the target is 24.42 away and the holder is momentarily at 15, a request for -0.3 at 40 degrees yields about 1.53 now, although the settled camera needs 2.95. Since offset is the target, reading offset.z gives the height that fits where the rig is going. This is a visible change for anyone calling ChangeOffsetY mid-motion, and it is the intended one.

Start-up is not affected by that switch. AdjustCamera writes the fitted z into offset before it asks for the height, so GetOffsetY sees the same number as before, and the holder is still snapped to offset afterwards. The first of the two position writes becomes unnecessary, because nothing reads the holder's z in between any more. The literals 40 and 4 in the fit and the -0.3 become constants with the same values, so the distance and the requested height share one definition of the fitted view.

The simplest way to react would be to call AdjustCamera again on a size change. I reject that for two reasons. It snaps the holder, which is a hard jump in the middle of play, and it rebuilds offset from the holder's current position, so x would be taken from wherever the holder is during a move. PlayerController calls MoveX with a half-second duration, so a rotation during such a move is entirely plausible. The refit should touch y and z only and leave x to whoever is moving it.

Another option is to assign the new distance to offset in one go and let the LateUpdate easing do the rest. That works, but the easing covers a fraction of the remaining gap each frame, so it is fastest at the very start, and a jump from 7.73 to 24.42 would begin with a lurch. Moving the target along moveCurve over a short time softens the start. The default of 0.3 seconds sits in a serialized field so it can be tuned in the inspector, and the coroutine handle lets a newer refit stop the older one.

Inside that tween I use the clamped Lerp. An overshoot in distance would briefly bring the rig closer than the fit and cut the edges off, which is exactly what the refit exists to prevent. After the loop the exact distance is assigned once more, because the curve may not end precisely at 1. That final assignment also makes a duration of zero or less behave as an immediate change of target.

Detection is a comparison of Screen.width and Screen.height with the size last fitted, made at the top of LateUpdate so the easing in the same frame already heads for the new target. Two integer comparisons per frame cost next to nothing. A screen with no width or height, as a minimized window may report, is ignored, since the division would have no meaningful result; the remembered size stays as it was, so coming back at the old size triggers nothing. During a window drag the tween restarts from the current offset.z with each new size and completes once the size holds still.

The tween runs on Time.deltaTime, just as the easing in LateUpdate does. With time stopped the rig does not move, and the refit carries on when time runs again. I keep that, because an unscaled tween would move the target while the holder still stood still. I also do not watch PlayerRange for changes; a refit reads its current value, but only a new screen size starts one. Following the range live would be a separate decision about gameplay.

Very wide windows keep a limit that exists already. Once the fitted distance falls below about 4.77, which is 4 divided by the tangent of 40 degrees, the computed height changes sign. Starting the game in such a window gives the same value today, and I want a settled refit to equal a fresh start at that shape, so I leave the formula alone.

A test should pin that equivalence first: with a PlayerRange of 3, begin at 1920 by 1080, switch to 1080 by 1920, let the refit finish, and expect offset.z near -24.42 and offset.y near 2.95. A second case should request a different viewport value before the switch and check that the height afterwards derives from that value. A third should switch during a MoveX and confirm that x still reaches its goal. Finally, an empty screen size should leave offset untouched, and start-up values should match the present ones.

@@ -1,7 +1,8 @@
 /*
  * Places and aims a camera rig that frames the player. Initialize caches the cameras and fits the
- * rig's distance to the player's range and the screen aspect. Each LateUpdate eases the holder
- * toward the shared offset vector and then turns it toward the player. MoveX and ChangeOffsetY
+ * rig's distance to the player's range and the screen aspect; a later change of the screen size
+ * starts a refit that keeps the last requested vertical placement. Each LateUpdate eases the holder
+ * toward the shared offset vector and then turns it toward the player. MoveX, ChangeOffsetY and refits
  * change only that target, so their motion is smoothed, and ChangeFov tweens the main and world-UI
  * cameras together. Each tween keeps its coroutine handle, so a new request stops the one before
  * it.
@@ -12,9 +13,16 @@
 
 public class CameraController : Manager<CameraController>
 {
+    // Vertical view in degrees that the rig's distance is fitted for.
+    const float FitFov = 40f;
+    // Width shown beyond the player's range, both sides together.
+    const float RangeMargin = 4f;
+    const float DefaultViewportY = -0.3f;
+
     Transform cameraHolderTransform;
     Coroutine fovCoroutine;
     Coroutine moveCoroutine;
+    Coroutine refitCoroutine;
     [SerializeField] AnimationCurve fovCurve;
     [SerializeField] AnimationCurve moveCurve;
 
@@ -22,6 +30,17 @@
 
     [SerializeField] Vector3 offset;
     [SerializeField] Vector3 zoomInOffset;
+
+    // Seconds the target takes to reach a new distance after the screen size changes.
+    [SerializeField] float refitDuration = 0.3f;
+
+    // Last request made through ChangeOffsetY, from which a refit derives the height again.
+    float framedViewportY;
+    float framedFov;
+
+    // Screen size the distance was last fitted to.
+    int fittedWidth;
+    int fittedHeight;
 
     internal Camera MainCamera { get; private set; }
     internal Camera UICamera { get; private set; }
@@ -42,26 +61,27 @@
 
     void AdjustCamera()
     {
-        // Sets the distance at which a 40-degree vertical view spans the height that matches a
-        // width of twice the player range plus 4 at the screen's aspect; the divisor 2·tan(20°) is
-        // about 0.728.
-        var range = Singleton<PlayerBehaviour>.Instance.PlayerControl.PlayerRange * 2 + 4;
-        var reso = range / Screen.width * Screen.height;
-        reso /= (2 * Mathf.Tan(20 * Mathf.Deg2Rad));
+        // A refit that is still running would overwrite the placement made here.
+        if (refitCoroutine != null)
+            StopCoroutine(refitCoroutine);
+
+        fittedWidth = Screen.width;
+        fittedHeight = Screen.height;
 
         var pos = cameraHolderTransform.position;
-        pos.z = -reso;
-        cameraHolderTransform.position = offset = pos;
-
-        // Must follow the z assignment, because GetOffsetY reads the holder's z; the second write
-        // then snaps the holder to the result instead of easing there.
-        ChangeOffsetY(-0.3f, 40);
+        pos.z = -GetFitDistance();
+        offset = pos;
+
+        // Must follow the offset assignment, because GetOffsetY reads offset.z; the write after it
+        // snaps the holder to the result instead of easing there.
+        ChangeOffsetY(DefaultViewportY, FitFov);
         cameraHolderTransform.position = offset;
     }
 
     float GetOffsetY(float viewportY, float fov)
     {
-        var dist = -cameraHolderTransform.position.z;
+        // The target distance, since the holder's own lags behind while it eases.
+        var dist = -offset.z;
 
         var heightPerDist = Mathf.Tan(fov * Mathf.Deg2Rad);
         // Example: distance 10 and fov 40 give tan 0.839 and height 10 − 4.77 = 5.23, so viewportY
@@ -72,14 +92,72 @@
         return pos;
     }
 
+    /// <summary>
+    /// Distance at which a vertical view of FitFov spans the height that matches a width of twice
+    /// the player range plus RangeMargin at the screen's current aspect.
+    /// </summary>
+    float GetFitDistance()
+    {
+        var width = Singleton<PlayerBehaviour>.Instance.PlayerControl.PlayerRange * 2 + RangeMargin;
+        var height = width / Screen.width * Screen.height;
+
+        // For 40 degrees the divisor is about 0.728.
+        return height / (2 * Mathf.Tan(FitFov / 2 * Mathf.Deg2Rad));
+    }
+
     void LateUpdate()
     {
+        // Comes first, so that the easing below already heads for the new target.
+        RefitOnScreenChange();
+
         // Each frame covers the fraction smoothSpeed·deltaTime of the remaining gap; Lerp clamps
         // that fraction, so a product of 1 or more snaps straight to offset.
         var smoothedPosition = Vector3.Lerp(cameraHolderTransform.localPosition, offset, smoothSpeed * Time.deltaTime);
         cameraHolderTransform.localPosition = smoothedPosition;
 
         LookAtPlayer();
+    }
+
+    void RefitOnScreenChange()
+    {
+        // A minimized window may report an empty screen, which no distance can fit.
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return;
+
+        if (Screen.width == fittedWidth && Screen.height == fittedHeight)
+            return;
+
+        fittedWidth = Screen.width;
+        fittedHeight = Screen.height;
+
+        if (refitCoroutine != null)
+            StopCoroutine(refitCoroutine);
+
+        refitCoroutine = StartCoroutine(Refitting(GetFitDistance(), refitDuration));
+    }
+
+    IEnumerator Refitting(float distance, float duration)
+    {
+        var startDistance = -offset.z;
+
+        var elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            // Clamped, because overshooting the distance would cut off the sides of the range.
+            SetTargetDistance(Mathf.Lerp(startDistance, distance, moveCurve.Evaluate(elapsed / duration)));
+            yield return null;
+        }
+
+        // The curve need not end at exactly 1, and a duration of 0 skips the loop.
+        SetTargetDistance(distance);
+    }
+
+    // Leaves offset.x alone, so a refit and MoveX can run side by side.
+    void SetTargetDistance(float distance)
+    {
+        offset.z = -distance;
+        offset.y = GetOffsetY(framedViewportY, framedFov);
     }
 
     public void MoveX(float posX, float duration)
@@ -127,6 +205,8 @@
 
     public void ChangeOffsetY(float offsetY, float fov)
     {
+        framedViewportY = offsetY;
+        framedFov = fov;
         offset.y = GetOffsetY(offsetY, fov);
     }
 
